Every time a support package is saved, the save location starts from the desktop folder, even when the user has just saved another package somewhere else. Someone collecting several packages into one case folder or onto a USB stick has to navigate there again each time.

While the application is running, the next save should start in the folder where the last package was successfully saved. If that folder is gone, or nothing has been saved yet, today's starting location should apply. A cancelled or failed save must not change what is remembered, and nothing needs to survive a restart.

The starting folder comes from GetDefaultSavePath. Its comment describes a fixed order: the desktop folder, then the user data path, then an empty string. The first thing it does is ask the environment for DesktopDirectory, and nothing about earlier saves enters into it. Export, for its part, copies the package to savedPath and returns that path. The one piece of information that would make the next save more convenient, the folder the user just picked, is in hand at that moment and then dropped.

The exporter itself is the natural place to keep it. The editor registers this class as a single instance behind ISupportPackageExporter, so a private field lives as long as the container does and every save in that session sees it. Callers already receive the saved path and could track it themselves, but Export takes only packagePath and fileName, so they would have no way to hand a folder back without a change to the interface. A field leaves the constructor and both parameters of Export as they are.

I considered storing the folder so that it survives a restart. The class holds an IPathConfig, but that is a source of paths, and writing a settings file beside user data would introduce a stored format for a small convenience. The irritation is about repeated saves in one sitting, so memory is enough, and after a restart the desktop is a sensible place to begin again. The comment on the field says this outright, so nobody mistakes it for an oversight.

When to record the folder matters. It has to come after File.Copy returns. If it were recorded as soon as the dialog answered, a copy that throws because the disk is full or the folder is read-only would steer the next attempt straight back to the place that just failed. With the call placed directly after the copy, an exception leaves the previous value alone, and a cancelled dialog never reaches that point because Export has already returned null.

What to record is the parent folder of the saved file. I make the path absolute with Path.GetFullPath before taking the directory name. A save dialog almost certainly returns an absolute path already, but a bare file name would otherwise yield an empty folder, and a relative one would change meaning if the working directory moved. Since the copy has just succeeded with the same string, neither call should find anything to object to. If GetDirectoryName did return null, the field would simply read as though nothing had been saved.

The folder can disappear between two saves, most obviously with a USB stick or a network share. So before offering it I check Directory.Exists and otherwise carry on with the existing order. I do not clear the field in that case: if the stick is plugged back in, the following save can start there again. The skip is noted at debug level without the path, since the path itself may be personal. The cost is one existence check per save, which could be slow on a dead network share, but that happens only after the user has chosen such a place.

For a concrete case, take a desktop at C:\Users\user\Desktop and a first save to E:\Case7\first.zip. Under the present lines the second call to GetDefaultSavePath returns C:\Users\user\Desktop, exactly as the first did. Under the new lines the first call still returns the desktop, because the field is null, and the second returns E:\Case7. If drive E: is removed before the second save, Directory.Exists is false and the answer is C:\Users\user\Desktop again.

The comment on GetDefaultSavePath needs attention too. It explains why "the first check is needed", meaning the test for an empty desktop path, and that test will no longer be first. I reword it to name the desktop check. The class header and the comment on Export also gain a sentence each, because the exporter now carries state between calls and a reader should learn that early. Two saves running at once would leave whichever finished last as the remembered folder, which is harmless, so I add no locking.

Tests should use a fake dialog that captures the options it receives and returns a chosen path, with real temporary folders. They should pin down that the first save starts where it does today, that a second one starts in the first one's folder, that a cancelled save and a copy that throws both leave the remembered folder unchanged, and that deleting the folder brings back the usual default. One more should recreate the deleted folder and confirm it is offered again.

@@ -1,6 +1,7 @@
 /*
  * Delivers a support package by asking the platform save dialog for a destination and copying the
- * temp file there. The temp file itself is left for the caller to remove.
+ * temp file there. The temp file itself is left for the caller to remove. The folder of the last
+ * successful save is remembered while the application runs and offered first the next time.
  */
 using PelteMex.AtlasCore.NetStandard.RubiconRefactorInterfaces;
 using PelteMex.Rubicon.Rubicon;
@@ -14,6 +15,12 @@
     private readonly IPathConfig _pathConfig;
     private readonly IFileDialogImplementation _platformDialog;
     private readonly ILogger<FileDialogSupportPackageExporter> _logger;
+
+    /// <summary>
+    /// Folder of the last package saved through this instance, or null while nothing has been
+    /// saved. Held in memory only, so a restart begins with the usual default again.
+    /// </summary>
+    private string? _lastSaveFolder;
 
     public FileDialogSupportPackageExporter(IPathConfig pathConfig,
         IFileDialogImplementation platformDialog,
@@ -38,6 +45,7 @@
     /// <summary>
     /// The dialog offers only a zip filter and suggests fileName. A null result means the user
     /// cancelled, so nothing is copied. The copy overwrites any existing file at the chosen path.
+    /// After a successful copy the chosen folder becomes the starting folder of the next save.
     /// </summary>
     public async Task<string?> Export(string packagePath, string fileName)
     {
@@ -63,16 +71,54 @@
         }
 
         File.Copy(packagePath, savedPath, true);
+        RememberSaveFolder(savedPath);
         return savedPath;
     }
 
     /// <summary>
-    /// Falls back from the desktop folder to the user data path, then to an empty string.
-    /// GetFolderPath returns an empty string when the platform has no desktop folder, which is why
-    /// the first check is needed.
+    /// Call this only once the copy has succeeded, so that a cancelled or failed save leaves the
+    /// previous folder in place. The path is made absolute first, so that a later change of the
+    /// working directory cannot alter which folder is meant.
+    /// </summary>
+    private void RememberSaveFolder(string savedPath)
+    {
+        _lastSaveFolder = Path.GetDirectoryName(Path.GetFullPath(savedPath));
+    }
+
+    /// <summary>
+    /// Returns the remembered folder, or null when there is none or it does not exist right now.
+    /// A missing folder is skipped but not forgotten, since it may be on a removable drive that
+    /// comes back.
+    /// </summary>
+    private string? GetLastSaveFolder()
+    {
+        if (_lastSaveFolder == null)
+        {
+            return null;
+        }
+
+        if (!Directory.Exists(_lastSaveFolder))
+        {
+            _logger.LogDebug("Last support package folder is not available, using the usual default.");
+            return null;
+        }
+
+        return _lastSaveFolder;
+    }
+
+    /// <summary>
+    /// Prefers the folder of the last save, then falls back from the desktop folder to the user
+    /// data path, then to an empty string. GetFolderPath returns an empty string when the platform
+    /// has no desktop folder, which is why the desktop path is checked.
     /// </summary>
     private string GetDefaultSavePath()
     {
+        var lastSaveFolder = GetLastSaveFolder();
+        if (lastSaveFolder != null)
+        {
+            return lastSaveFolder;
+        }
+
         var desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
         if (!string.IsNullOrWhiteSpace(desktopPath))
         {
